Linear trendlines go wrong as soon as they reach past their points. When aoxq or aoxw is non-zero, the lengthened end drops to Y 0 instead of continuing the trend, so the line shows a slope the data does not have. On horizontal bar charts a trend of equal values collapses to a dot.

A linear trendline should keep its slope beyond its outermost points. aoxq should lengthen the end with the lowest data X and aoxw the end with the highest, measured along the category direction, with the segment running low to high. A trendline without points should draw nothing.

The linear path maps the trendline's points through GetPoints, asks GetXRange for the smallest and largest mapped X, and has that range widened by aoxq on the left and aoxw on the right. DrawLinearTrend then looks for points whose X equals the widened bounds and takes their Y. The cause of the fault is that order of steps: once a bound has moved, normally no point sits on it any more, so startY or endY keeps its initial 0.

Take mapped points (10, 100), (30, 80) and (50, 60) with aoxq 5 and aoxw 5. GetXRange gives 5 and 55, no point has either X, and the segment goes from (5, 0) to (55, 0). A trend whose drawn Y changes by 40 becomes a flat line at the edge of the coordinate space. With aoxq 0 and aoxw 5 it is arguably worse, because the segment runs from (10, 100) to (55, 0), which looks like a believable line with the wrong slope.

The second weakness is that the ends are chosen by drawing X alone. That suits charts whose categories run along X, but on a horizontal bar chart X carries the value. If three equal bars map to (80, 200), (80, 150) and (80, 100), both bounds are 80, every point matches both of them, and the last one wins twice. The result is a segment from (80, 100) to (80, 100), although the trend should span all three categories.

I want to settle the ends first and only then lengthen them. The natural key for an end is the data X of the source points, since that orders the trend whichever way the plane lays it out. FindTrendEnds therefore scans the PointFList and returns the indexes of the lowest and highest X, and RenderLinear uses those indexes on the mapped array. GetPoints sizes its result from the source count, so the two line up index by index.

Lengthening is then a small geometric step. ExtendTrendEnd takes one end, the opposite end and an amount, and moves the end away from the opposite one. The amount is a distance along the category direction, and the other coordinate follows in proportion. For the low end (10, 100) with the high end (50, 60) and amount 5, the run is 40 and the scale 0.125, so the end lands on (5, 105). The high end lands on (55, 55), and the whole segment keeps the slope between its points.

On horizontal bars the run is the Y difference instead, chosen through IsHorizontalBar. The three equal bars now give the ends (80, 200) and (80, 100), assuming their data X values rise in that order, and the segment spans 100 units. With aoxw 10 the high end moves to (80, 90). Because the direction comes from the two ends themselves, I need no assumption about whether categories climb or descend on the page.

The smaller repair would be to keep GetXRange and compute Y at the widened bounds by interpolation. That mends the first fault but leaves the collapsed horizontal trend, because a range in X has zero width there and offers nothing to divide by. It also keeps tying aoxq to the left edge of the drawing rather than to the start of the data. Choosing the ends by data X answers all of these with about the same amount of code.

I also consider applying aoxq and aoxw to the data X before mapping. That changes their unit, and the present lines add them to coordinates that are already mapped. Lengthened data X values would also have to pass through GetPoints, whose handling of positions outside the supplied ones still has to be checked. So I leave the amounts in drawing units and change only the direction they act in and the end they belong to.

A reversed axis is where the end assignment shows. Suppose the lowest data X maps to 50 and the highest to 10, with aoxq 5 and aoxw 0. Today the left bound moves to 5, which lengthens the wrong end and puts it at Y 0. With the ends keyed to the data, the low end moves from 50 to 55 and the high end stays put. The segment is then drawn right to left, as it always runs from low to high; a dash pattern may start from the other side.

An unextended trend on an ordinary axis has to stay exactly where it is. With amount 0 the scale is 0, so both coordinates come back unchanged and the points (10, 100) and (50, 60) still give that same segment. When several points share the lowest or highest X, the present loop lets the last match supply Y, and I keep that by comparing with less-or-equal and greater-or-equal in FindTrendEnds.

Some inputs have no direction at all. A single point, or points that all sit at one category position, give a run of 0, and dividing by it would yield infinite or undefined coordinates. ExtendTrendEnd returns the end untouched in that case, so the segment stays at the point instead of jumping to Y 0. I prefer that to inventing a flat extension, since one point says nothing about slope. A negative amount simply moves the end inward along the line, which matches how the present subtraction and addition treat it.

An empty point list deserves its own exit. GetXRange currently turns it into a range of 0 to 0 before widening, so a segment is drawn at the drawing origin, or from (-5, 0) to (5, 0) when both amounts are 5. There is no trend to place, and FindTrendEnds would hand back index 0 into an empty array, so RenderLinear returns before mapping anything. The int-range sentinels and the first flag lose their purpose along with the range.

The changes stay inside private methods. RenderChart is called from the bar, line and stock renderers, among others, and its signature is not involved, so those calls keep compiling as they are. DrawLinearTrend also loses its lines parameter, which it never reads, because it already fetches the format through trendline.aoyb(). The two descriptive comments that mention the straight segment need to say that it can reach past its points and what lengthens it.

Tests should pin the endpoints of the shape that is produced. The core cases are the falling trend with both amounts at 5, expecting (5, 105) to (55, 55), and the same trend with both at 0, expecting the outermost points unchanged. Beyond those I want one-sided extension, a reversed axis, equal values on a horizontal bar chart, a single point with a non-zero amount, and an empty list that adds no shape. Expected values are best compared with a small tolerance, because the coordinates end up as floats.

@@ -3,7 +3,8 @@
  * line shapes for them. RenderChart creates a renderer bound to one chart, plane and context, then
  * walks each series' aqmt collection. Each trendline's aoym points are mapped through the plane
  * and drawn as a smoothed curve, a straight segment or a computed moving average into
- * context.ahlp(). RenderSeries instead adds one named line per trendline to a group, and
+ * context.ahlp(). A straight segment can reach past its outermost points and keeps its slope
+ * there. RenderSeries instead adds one named line per trendline to a group, and
  * HasSeriesPoints tells whether any series has trendlines at all.
  */
 using System;
@@ -123,8 +124,8 @@
 
     /// <summary>
     /// Exponential, logarithmic, polynomial and power trendlines share the curve path, since their
-    /// aoym points are drawn as given. Linear draws one segment, and moving average derives new
-    /// points from the aoym input.
+    /// aoym points are drawn as given. Linear draws one segment through the outermost points,
+    /// lengthened by aoxq and aoxw, and moving average derives new points from the aoym input.
     /// </summary>
     private void RenderTrendline(ChartSeriesPair trendline, int seriesIndex) {
         switch (trendline.aoyo()) {
@@ -201,62 +202,64 @@
     }
 
     private void RenderLinear(ChartSeriesPair trendline) {
-        PointF[] points = GetPoints(trendline.aoym(), trendline);
-        DrawLinearTrend(trendline, points, trendline.aoyb());
-    }
-
-    /// <summary>
-    /// Draws one segment across the X range extended by the trendline's aoxq and aoxw amounts.
-    /// startY and endY come from points whose X equals minX or maxX; if no point matches an end,
-    /// its Y stays 0.
-    /// </summary>
-    private void DrawLinearTrend(ChartSeriesPair trendline, PointF[] points, ChartLines lines) {
-        double minX;
-        double maxX;
-        GetXRange(points, trendline, out minX, out maxX);
-        double startY = 0d;
-        double endY = 0d;
-        foreach (PointF point in points) {
-            if (point.X == maxX) {
-                endY = point.Y;
-            }
-            if (point.X == minX) {
-                startY = point.Y;
-            }
-        }
-        DrawLine(new PointF((float)minX, (float)startY), new PointF((float)maxX, (float)endY), trendline.aoyb());
-    }
-
-    /// <summary>
-    /// A range over no points becomes 0 to 0 before extension. For X values 10 to 50 with aoxq 5
-    /// and aoxw 5, the result is 5 to 55.
-    /// </summary>
-    private void GetXRange(PointF[] points, ChartSeriesPair trendline, out double minX, out double maxX) {
-        minX = 2147483647d;
-        maxX = -2147483648d;
-        bool first = true;
-        for (int index = 0; index < points.Length; index++) {
-            float x = points[index].X;
-            // The first point seeds both bounds, so the initial int-range sentinels only matter
-            // for an empty array.
-            if (first) {
-                minX = x;
-                maxX = x;
-                first = false;
-            }
-            if (x < minX) {
-                minX = x;
-            }
-            if (x > maxX) {
-                maxX = x;
-            }
-        }
-        if (first) {
-            minX = 0d;
-            maxX = 0d;
-        }
-        minX = minX - trendline.aoxq();
-        maxX = maxX + trendline.aoxw();
+        PointFList source = trendline.aoym();
+        // Without points there is no trend to place, so nothing is drawn.
+        if (source.Count() == 0) {
+            return;
+        }
+        PointF[] points = GetPoints(source, trendline);
+        int lowIndex;
+        int highIndex;
+        FindTrendEnds(source, out lowIndex, out highIndex);
+        DrawLinearTrend(trendline, points[lowIndex], points[highIndex]);
+    }
+
+    /// <summary>
+    /// Draws one segment from the low end to the high end of the trend. The low end is moved
+    /// outward by the trendline's aoxq amount and the high end by its aoxw amount, both along the
+    /// line through the two ends.
+    /// </summary>
+    private void DrawLinearTrend(ChartSeriesPair trendline, PointF low, PointF high) {
+        PointF start = ExtendTrendEnd(low, high, trendline.aoxq());
+        PointF end = ExtendTrendEnd(high, low, trendline.aoxw());
+        DrawLine(start, end, trendline.aoyb());
+    }
+
+    /// <summary>
+    /// Finds the points with the lowest and highest data X in a non-empty source. Data X is used
+    /// rather than drawing X, so reversed axes and horizontal bars keep their ends apart. Among
+    /// equal X values the last point wins.
+    /// </summary>
+    private static void FindTrendEnds(PointFList source, out int lowIndex, out int highIndex) {
+        lowIndex = 0;
+        highIndex = 0;
+        for (int index = 1; index < source.Count(); index++) {
+            float x = source.aayq(index).X;
+            if (x <= source.aayq(lowIndex).X) {
+                lowIndex = index;
+            }
+            if (x >= source.aayq(highIndex).X) {
+                highIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves end away from other by amount along the category direction and lets the remaining
+    /// coordinate follow the slope. For end (10, 100), other (50, 60) and amount 5, the result is
+    /// (5, 105).
+    /// </summary>
+    private PointF ExtendTrendEnd(PointF end, PointF other, double amount) {
+        double deltaX = (double)end.X - other.X;
+        double deltaY = (double)end.Y - other.Y;
+        // Categories run along Y for horizontal bars and along X otherwise.
+        double run = Math.Abs(IsHorizontalBar ? deltaY : deltaX);
+        // Two ends at the same category position give no slope to follow, so the end stays put.
+        if (run == 0d) {
+            return end;
+        }
+        double scale = amount / run;
+        return new PointF((float)(end.X + deltaX * scale), (float)(end.Y + deltaY * scale));
     }
 
     private PointF[] GetPoints(PointFList source, ChartSeriesPair trendline) {
